The instrument-wide configuration repeats each application's title, short name and ID in every instrument's setup, so renaming an application or adding an instrument means keeping several copies in step by hand. An instrument with no setup of its own is worse off: its application set is null, so merely asking whether an application is present fails. Each application should be described once, and each instrument should state only which applications it has and which start enabled. An instrument without a setup should report an empty set. Existing instruments must keep the same applications, texts, order and starting states.

The static constructor picks a case by InstrumentName, and each case does the same three things by hand. It fills a dictionary of IApp, wraps it in AvailableApplications, and then walks the entries again to set IsEnabled. The only real differences between the cases are which applications appear and which of them start enabled, but that information is buried under construction code that is the same everywhere.

The repetition is considerable. The three cases build thirteen Application objects for seven distinct applications. The titles and short names for CAClassic and VnaApp are written three times, and those for HighAccuracyPM and VIP twice. Every registration also names its ID three times: as the dictionary key, as the constructor argument and as the index for the starting state. The comment above the first case has to promise that the key and the AppID agree, because nothing in the code makes them agree.

The second weakness is that the switch has no default. For any other instrument name AvailableApplications is never assigned, and its own summary says it stays null and that indexing it throws NullReferenceException. This is a plausible situation, since the reset window compares the instrument name with two InstrumentEnum members that have no case here. The calibration builder also asks AvailableApplications.ContainsKey for InstaCal, a question that deserves a plain false rather than a crash on a null reference.

I want each case to hold only what is particular to that instrument. A Dictionary from ApplicationBitMask to bool says exactly that: the key is the application and the value is whether it starts enabled. A collection initializer reads like a table, needs no new type, and still goes through Dictionary.Add, so listing the same application twice for one instrument fails loudly as it does today.

The shared work then goes into RegisterApplications, which creates an application per key, wraps the result and applies the states. The key and the AppID both come from the same variable, so the agreement that the old comment asks for becomes something the code guarantees.

The titles and short names belong in one further place, CreateApplication, a switch on the application ID. I considered a static table of names, but that needs either a small type for the pair of strings or an array indexed by position, and the positions would be easy to confuse. With a switch the constructor arguments stay in the form they have now, which makes it simple to compare each text with the old one.

I also considered keeping a single dictionary of ready-made applications and letting every instrument take a subset. That would still leave the enabled states to be set per instrument, and it would construct applications the current instrument never registers. Creating only what the instrument lists stays closer to the present behaviour.

The order of operations matters a little. Today the AvailableApplications property is assigned first and the states are set through its indexer afterwards. I keep that sequence, rather than setting IsEnabled on the objects before wrapping them, because the setter or the wrapper may do something that depends on it. The states are also set in the order the applications are listed, which matches the present order in all three cases.

Take the case with six applications. Today uWaveVnaApp is added with the title "VNA" and the short name "mwVNA", and later AvailableApplications[ApplicationBitMask.uWaveVnaApp].IsEnabled is set to false. Under the new lines the table holds uWaveVnaApp with false, CreateApplication returns the same title, short name and ID, and the loop sets false through the same indexer. VVM follows the same path and also starts disabled, while the other four start enabled. The explicit false stays worthwhile, because it shows that those two are registered on purpose.

Now take an instrument name with no case. Today no branch runs, the property is null, and AvailableApplications.ContainsKey(ApplicationBitMask.InstaCal) throws NullReferenceException. With a default branch that registers an empty dictionary, neither loop does anything, the property holds an empty AvailableApplications, and the same call should give false.

Indexing is different, and I do not want to hide that. The system factory reads the VnaApp entry directly, and for such an instrument that read still fails, only with KeyNotFoundException instead of NullReferenceException. That is the failure the present comment already describes for a key that is not registered, and it points more clearly at the missing application. Any code that tests the property for null to recognise an unsupported instrument would behave differently, so that still has to be checked.

CreateApplication needs an answer for an ID it has no texts for. Returning null or inventing a title would push the mistake into some menu much later, so it throws ArgumentOutOfRangeException carrying the ID. This can only happen when someone lists an application for an instrument without describing it, since the method is private and every ID listed now has its texts. Inside the static constructor it surfaces as a TypeInitializationException, so the summary there should mention registration as well as the two factories.

Some comments stop being true and have to change with the code. The note about each case building its own dictionary goes, as does the remark on AvailableApplications about staying null; in its place the property says that the set can be empty and what ContainsKey and indexing then do. The overview at the top gains a sentence on where the titles live and what an instrument without a setup gets. The public property keeps its name and type, so callers compile unchanged.

A test should pin down, for each of the three instruments, the exact IDs with their titles, short names and starting states: five all enabled, six with uWaveVnaApp and VVM disabled, and two both enabled. It should also check that an instrument name without a case gives a non-null set in which ContainsKey is false. Because everything runs once in a static constructor, each instrument probably needs its own process or application domain, with the parameter store supplying the name.

@@ -2,6 +2,8 @@
  * Builds instrument-wide limits and the set of applications once, in a static constructor, from
  * the parameter store (ParameterFactory) and the option manager (OptionFactory). The instrument
  * name is read first and decides which applications are registered and which start enabled.
+ * The titles and short names of the applications are kept once, in CreateApplication; an
+ * instrument with no setup of its own gets an empty set of applications.
  * AvailableOptions is replaced whenever the option manager raises its update event, and
  * IsOptionInstalled reads it. Setting MaxSystemFreq raises ConfigurableNotification's
  * MaxSystemFreqChanged. ConfigurableExtension compares model numbers, treating equal models and
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Runs once, before the first use of any static member; an exception from a
-        /// ParameterFactory or OptionFactory call here surfaces as a TypeInitializationException,
+        /// ParameterFactory or OptionFactory call, or from registering the applications, surfaces
+        /// as a TypeInitializationException,
         /// and the class stays unusable for the rest of the process.
         /// </summary>
         static SystemConfigurable()
@@ -58,60 +61,107 @@
             // Configure AvailableApplications. when new product comes up, need to care about AvailableOptions as well
             switch (InstrumentName)
             {
-                // Each case builds its own dictionary keyed by the same ApplicationBitMask as the
-                // Application's AppID, so lookups by key and AppID agree; Dictionary.Add throws on
-                // a duplicate key.
+                // Each case lists the instrument's applications in registration order, with true
+                // for those that start enabled; listing one twice throws, as Dictionary.Add does.
                 case InstrumentEnum.Sonic:
-                    Dictionary<ApplicationBitMask, IApp> apps = new Dictionary<ApplicationBitMask, IApp>();
-                    apps.Add(ApplicationBitMask.CAClassic, new Application("Cable Antenna Analyzer - Classic", "cCAA", ApplicationBitMask.CAClassic));
-                    apps.Add(ApplicationBitMask.VnaApp, new Application("Cable Antenna Analyzer - Advance", "CAA", ApplicationBitMask.VnaApp));
-                    apps.Add(ApplicationBitMask.PowerMeter, new Application("Power Meter", "Power Meter", ApplicationBitMask.PowerMeter));
-                    apps.Add(ApplicationBitMask.HighAccuracyPM, new Application("High Accuracy Power Meter", "HI_PM", ApplicationBitMask.HighAccuracyPM));
-                    apps.Add(ApplicationBitMask.VIP, new Application("Visual Inspection Probe", "VIP", ApplicationBitMask.VIP));
-                    AvailableApplications = new AvailableApplications(apps);
-                    // Applications are created disabled, so these lines set each one's starting
-                    // state; the indexer throws KeyNotFoundException for any key not added above.
-                    AvailableApplications[ApplicationBitMask.CAClassic].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.VnaApp].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.PowerMeter].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.HighAccuracyPM].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.VIP].IsEnabled = true;
+                    RegisterApplications(new Dictionary<ApplicationBitMask, bool>
+                    {
+                        { ApplicationBitMask.CAClassic, true },
+                        { ApplicationBitMask.VnaApp, true },
+                        { ApplicationBitMask.PowerMeter, true },
+                        { ApplicationBitMask.HighAccuracyPM, true },
+                        { ApplicationBitMask.VIP, true }
+                    });
                     break;
 
                 // KittyHawk registers uWaveVnaApp and VVM in place of PowerMeter.
                 case InstrumentEnum.KittyHawk:
-                    Dictionary<ApplicationBitMask, IApp> appsK = new Dictionary<ApplicationBitMask, IApp>();
-                    appsK.Add(ApplicationBitMask.CAClassic, new Application("Cable Antenna Analyzer - Classic", "cCAA", ApplicationBitMask.CAClassic));
-                    appsK.Add(ApplicationBitMask.VnaApp, new Application("Cable Antenna Analyzer - Advance", "CAA", ApplicationBitMask.VnaApp));
-                    appsK.Add(ApplicationBitMask.uWaveVnaApp, new Application("VNA", "mwVNA", ApplicationBitMask.uWaveVnaApp));
-                    appsK.Add(ApplicationBitMask.HighAccuracyPM, new Application("High Accuracy Power Meter", "HI_PM", ApplicationBitMask.HighAccuracyPM));
-                    appsK.Add(ApplicationBitMask.VVM, new Application("Vector Voltmeter", "VVM", ApplicationBitMask.VVM));
-                    appsK.Add(ApplicationBitMask.VIP, new Application("Visual Inspection Probe", "VIP", ApplicationBitMask.VIP));
-                    AvailableApplications = new AvailableApplications(appsK);
-                    AvailableApplications[ApplicationBitMask.CAClassic].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.VnaApp].IsEnabled = true;
-                    // Setting false repeats the constructor's default: these two stay registered
-                    // but start disabled.
-                    AvailableApplications[ApplicationBitMask.uWaveVnaApp].IsEnabled = false;
-                    AvailableApplications[ApplicationBitMask.HighAccuracyPM].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.VVM].IsEnabled = false;
-                    AvailableApplications[ApplicationBitMask.VIP].IsEnabled = true;
+                    // The two listed with false are registered but start disabled.
+                    RegisterApplications(new Dictionary<ApplicationBitMask, bool>
+                    {
+                        { ApplicationBitMask.CAClassic, true },
+                        { ApplicationBitMask.VnaApp, true },
+                        { ApplicationBitMask.uWaveVnaApp, false },
+                        { ApplicationBitMask.HighAccuracyPM, true },
+                        { ApplicationBitMask.VVM, false },
+                        { ApplicationBitMask.VIP, true }
+                    });
                     break;
 
                 // SonicUSB registers only CAClassic and VnaApp, both enabled.
                 case InstrumentEnum.SonicUSB:
-                    Dictionary<ApplicationBitMask, IApp> appsUsb = new Dictionary<ApplicationBitMask, IApp>();
-                    appsUsb.Add(ApplicationBitMask.CAClassic, new Application("Cable Antenna Analyzer - Classic", "cCAA", ApplicationBitMask.CAClassic));
-                    appsUsb.Add(ApplicationBitMask.VnaApp, new Application("Cable Antenna Analyzer - Advance", "CAA", ApplicationBitMask.VnaApp));
-                    AvailableApplications = new AvailableApplications(appsUsb);
-                    AvailableApplications[ApplicationBitMask.CAClassic].IsEnabled = true;
-                    AvailableApplications[ApplicationBitMask.VnaApp].IsEnabled = true;
+                    RegisterApplications(new Dictionary<ApplicationBitMask, bool>
+                    {
+                        { ApplicationBitMask.CAClassic, true },
+                        { ApplicationBitMask.VnaApp, true }
+                    });
+                    break;
+
+                // Any other instrument has no applications here; an empty set still lets callers
+                // ask whether an application is present.
+                default:
+                    RegisterApplications(new Dictionary<ApplicationBitMask, bool>());
                     break;
             }
 
             // Starts false; the public setter lets other code change it later.
             OptionBoardAvailable = false;
         }
+
+        #region application registration
+
+        /// <summary>
+        /// Replaces AvailableApplications with one application for each key of startingStates,
+        /// then sets each one's IsEnabled to the value held for its key.
+        /// </summary>
+        /// <param name="startingStates">Applications to register, true for those that start enabled</param>
+        private static void RegisterApplications(Dictionary<ApplicationBitMask, bool> startingStates)
+        {
+            Dictionary<ApplicationBitMask, IApp> apps = new Dictionary<ApplicationBitMask, IApp>();
+            foreach (ApplicationBitMask appId in startingStates.Keys)
+            {
+                // The key is also the Application's AppID, so lookups by key and AppID agree.
+                apps.Add(appId, CreateApplication(appId));
+            }
+            AvailableApplications = new AvailableApplications(apps);
+
+            // Applications are created disabled, so the starting states are set afterwards.
+            foreach (KeyValuePair<ApplicationBitMask, bool> state in startingStates)
+            {
+                AvailableApplications[state.Key].IsEnabled = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an application with its title and short name. This is the only place that holds
+        /// these texts, so a new application needs a case here before an instrument can list it.
+        /// </summary>
+        /// <param name="appId">Application to create</param>
+        /// <returns>The application, not yet enabled</returns>
+        private static IApp CreateApplication(ApplicationBitMask appId)
+        {
+            switch (appId)
+            {
+                case ApplicationBitMask.CAClassic:
+                    return new Application("Cable Antenna Analyzer - Classic", "cCAA", appId);
+                case ApplicationBitMask.VnaApp:
+                    return new Application("Cable Antenna Analyzer - Advance", "CAA", appId);
+                case ApplicationBitMask.uWaveVnaApp:
+                    return new Application("VNA", "mwVNA", appId);
+                case ApplicationBitMask.PowerMeter:
+                    return new Application("Power Meter", "Power Meter", appId);
+                case ApplicationBitMask.HighAccuracyPM:
+                    return new Application("High Accuracy Power Meter", "HI_PM", appId);
+                case ApplicationBitMask.VVM:
+                    return new Application("Vector Voltmeter", "VVM", appId);
+                case ApplicationBitMask.VIP:
+                    return new Application("Visual Inspection Probe", "VIP", appId);
+                default:
+                    throw new ArgumentOutOfRangeException("appId", appId, "No title is defined for this application.");
+            }
+        }
+
+        #endregion
 
         #region event handlers
 
@@ -192,8 +242,8 @@
         public static IAvailableOptions AvailableOptions { get; private set; }
 
         /// <summary>
-        /// Stays null for any instrument name the static constructor's switch has no case for, so
-        /// indexing or enumerating it then throws NullReferenceException.
+        /// Empty for any instrument name the static constructor's switch has no case for;
+        /// ContainsKey then returns false, while indexing throws KeyNotFoundException.
         /// </summary>
         public static IAvailableApplications AvailableApplications { get; private set; }
 
